The SOAP logger always writes to the same two files, so every call overwrites the previous request and response. A pattern that tries to include anything call-specific throws and breaks the call. I want an opt-in way to keep one file pair per call, with the default naming unchanged.

Today both intercept methods build the file name with string.Format(Details.FilenamePattern, Details.Filename, "req"/"res"). Only two arguments are ever supplied, so the name depends on nothing but the attribute's settings. As the existing comment says, each call overwrites C:\Logs\Call.req.xml and C:\Logs\Call.res.xml, and only the last exchange survives. A user who wants history cannot get it through FilenamePattern. A pattern such as "{0}.{2}.{1}.xml" makes string.Format throw a FormatException. That happens in InterceptEmission, outside SaveToFile's try block, so it would not land in Fehler and would probably break the SOAP call itself.

I want to supply a third format argument: a timestamp of the call that {2} can refer to. The pattern is already the user's knob for naming, so extending what it can reference fits better than adding a new boolean or counter to the attribute. Existing patterns that use only {0} and {1} ignore an extra argument, so the default "{0}.{1}.xml" gives exactly the same names as before.

Request and response of one call should end up as a matching pair. So I capture the stamp once, on the first intercepted message, and keep it in a private field of the SoapLogger instance. The runtime probably creates one extension instance per call, with Initialize receiving the shared LoggerDetails. That would make the stamp per call, while Details stays shared and untouched. I format with the invariant culture so a non-Gregorian current culture cannot change the digits, and with milliseconds so calls close together rarely collide. Both intercept methods go through one small helper so they cannot drift apart. The comment about overwriting needs to mention {2}.

For example, with Filename C:\Logs\Call and the pattern "{0}.{2}.{1}.xml", the current code throws. With the change it writes something like C:\Logs\Call.20240115-093012-457.req.xml and the matching .res.xml with the same stamp. With the default pattern the names stay C:\Logs\Call.req.xml and .res.xml. A test should check that both files of one instance share the stamp and that the default pattern still produces the old names.

@@ -50,6 +50,10 @@
     public class SoapLogger : InterceptingSoapExtension {
         private LoggerDetails Details;
         /// <summary>
+        /// Time of the first intercepted message of this instance; request and response of one call share it.
+        /// </summary>
+        private string CallStamp;
+        /// <summary>
         /// Collects this instance's write failures instead of letting them break the SOAP call.
         /// </summary>
         public List<Exception> Fehler = new List<Exception>();
@@ -79,17 +83,23 @@
             }
         }
 
+        private string BuildFilename(string Direction) {
+            // {0} = Filename, {1} = "req" or "res", {2} = timestamp of the call (yyyyMMdd-HHmmss-fff).
+            if(CallStamp == null) CallStamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format(Details.FilenamePattern, Details.Filename, Direction, CallStamp);
+        }
+
         protected override string InterceptEmission(string TextToSend) {
             // With the default pattern and Filename C:\Logs\Call, outgoing text goes to
             // C:\Logs\Call.req.xml and incoming text to C:\Logs\Call.res.xml; each call overwrites
-            // the same files.
-            string Filename = string.Format(Details.FilenamePattern, Details.Filename, "req");
+            // the same files. A pattern such as "{0}.{2}.{1}.xml" keeps one pair of files per call.
+            string Filename = BuildFilename("req");
             SaveToFile(Filename, TextToSend);
             return TextToSend;
         }
 
         protected override string InterceptImmission(string TextReceived) {
-            string Filename = string.Format(Details.FilenamePattern, Details.Filename, "res");
+            string Filename = BuildFilename("res");
             SaveToFile(Filename, TextReceived);
             return TextReceived;
         }
